When a load or save of CustomZhuanGuanBLInfo records fails in the data access layer, the exception that reaches the caller has lost the trace of where it started, because every such call is wrapped in handling that does nothing except throw the same exception again. The same methods also carry placeholder variables and detours that hide how little they do. Make these methods read plainly, and let failures arrive with their full origin intact. Results must not change: loads still never return null, and saves still return the writer's boolean.

The two load methods and Update share one habit: the data access call sits inside a try whose only catch clause takes any Exception as ex and runs throw ex. Nothing is logged, translated, wrapped or cleaned up there. The using block inside already takes care of disposal. So the handler adds no behaviour that anyone could want, and it does have one effect that nobody would choose.

That effect is on the stack trace. In C#, throw ex on a caught exception restarts the trace at the throw statement. A failure deep in LoadCustomZhuanGuanBLInfoByCondition therefore reaches the caller looking as if it began in this business rule method, and the frames below are gone. The type and message survive, but the most useful part for diagnosis, the line that actually failed, does not.

The handlers also shape the code around them. Because the load result has to outlive the try, each load method starts with a local set to null, fills it inside the using block, tests it, possibly fills it again, and returns it after the catch. That is a lot of reading for "load this, or give an empty set". Once the handler goes, the local has no purpose either, and both loads can return straight from the using block.

I considered replacing throw ex with a bare throw. That keeps the deeper frames, and it is the smallest repair. But it leaves a catch that exists only to rethrow, which is the same as having no catch, and it keeps the nesting and the null placeholder alive. Removing the handler says what is meant. Wrapping the exception in a new one with an inner exception is another option, but callers would then see a different type, and that is a change I do not want.

For the empty result, the null-coalescing operator fits exactly: the value from the loader if there is one, otherwise a new CustomZhuanGuanBLInfoData. The promise that a caller never receives null matters, because CustomZhuanGuan calls GetCustomZhuanGuanBLInfoByCondition and reads Tables from the result at once. The comment explaining that promise stays beside the expression that keeps it, and so does the comment about the condition having to be a full clause.

Take an id of "000315" for which the loader returns null. Today the local becomes null, the null test succeeds, a fresh CustomZhuanGuanBLInfoData is assigned, and that empty set is returned. In the new form the left side of the operator is null, so the right side is evaluated and an equally empty set comes back. If the loader returns a set, even one without rows, the operator passes that very object on, just as the present code does.

Now take the condition "WHERE Memo='x'" and suppose the loader throws an InvalidOperationException. Today the caller gets that same exception object, but its trace begins at the throw ex line. Afterwards the caller gets the same object with the same type and message, and the trace begins where the loader threw. Any catch clause further up that selects by type keeps matching, since the type never changes. Only code that reads the trace text could notice a difference, and it would notice more detail.

Returning from inside a using block is safe: the return expression is evaluated first, then the data access object is disposed, then the method returns. The one shift in order is that the fallback set is now created just before disposal rather than just after it. The fallback is a newly constructed object that takes nothing from the disposed one, so this has no visible effect. On failure the using block still disposes its object while the exception travels outwards.

Update already returns from within its using block, so there only the outer shell has to go. The assignment of fresh IDs to rows stands ahead of the try today, which means a failure in that step already escapes with its trace whole while a failure in the save does not. Dropping the handler makes the two halves of the method behave alike. The boolean from UpdateCustomZhuanGuanBLInfo is still returned as it is, and the comment saying so remains true.

QueryCustomZhuanGuanBLInfo has a smaller detour of the same sort. It creates a second CustomZhuanGuanBLInfo just to call a method that the current instance already has, stores the answer in a local, and returns it. Calling through this matches how Update asks for the next ID. The condition string passed along is the same, and the method called is not virtual, so the result is the same set. It also leaves unchanged the path that a query failure has to travel through when someone reads the trace.

With the three handlers gone, nothing here refers to Exception any more, and that was the only reason for importing System; DataSet, DataRow and DataRowState come from System.Data. I therefore drop that import too. The header comment describes the common flow of the class, so it is the right spot to state that data access exceptions pass through uncaught. Otherwise someone may add the old wrapper back for the sake of symmetry with similar classes, which probably still have it.

Tests should pin down the parts that must hold. A load by an unknown ID and a load by a condition that matches nothing should each give a non-null set. A query should return what the same condition gives through the conditional load. A save should return the writer's boolean. For failures, a malformed condition should surface with the type it has today, and its trace should include a frame from the data access class, which is the one check that the present code would probably fail.

@@ -2,9 +2,9 @@
  * Business rules for CustomZhuanGuanBLInfo records, with the same load, query and save flow as the
  * other single-table rule classes. New rows are numbered from the CustomZhuanGuanBLInfoID sequence
  * before a single save through RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos. Loads always hand
- * back a data set, empty when nothing was found.
+ * back a data set, empty when nothing was found. Exceptions from the data access layer are not
+ * caught here, so they reach the caller with the stack trace of the line that failed.
  */
-using System;
 using System.Data;
 using RENRILIA.Base.SystemFrameworks;
 using RENRILIA.Cargo.Common;
@@ -31,25 +31,12 @@
         /// </summary>
         public CustomZhuanGuanBLInfoData GetCustomZhuanGuanBLInfoByCustomZhuanGuanBLInfoID(string id)
         {
-            CustomZhuanGuanBLInfoData dataCustomZhuanGuanBLInfo = null;
-            try
+            using (RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos dataCustomZhuanGuanBLInfos = new RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos())
             {
-                using (RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos dataCustomZhuanGuanBLInfos = new RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos())
-                {
-                    dataCustomZhuanGuanBLInfo = dataCustomZhuanGuanBLInfos.LoadCustomZhuanGuanBLInfoByCustomZhuanGuanBLInfoID(id);
-                }
                 // Replaces a null load with an empty CustomZhuanGuanBLInfoData, so the caller
                 // never receives null and must test row counts.
-                if (null == dataCustomZhuanGuanBLInfo)
-                {
-                    dataCustomZhuanGuanBLInfo = new CustomZhuanGuanBLInfoData();
-                }
+                return dataCustomZhuanGuanBLInfos.LoadCustomZhuanGuanBLInfoByCustomZhuanGuanBLInfoID(id) ?? new CustomZhuanGuanBLInfoData();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dataCustomZhuanGuanBLInfo;
         }
 
         /// <summary>
@@ -57,25 +44,12 @@
         /// </summary>
         public CustomZhuanGuanBLInfoData GetCustomZhuanGuanBLInfoByCondition(string condition)
         {
-            CustomZhuanGuanBLInfoData dataCustomZhuanGuanBLInfo = null;
-            try
+            using (RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos dataCustomZhuanGuanBLInfos = new RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos())
             {
-                using (RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos dataCustomZhuanGuanBLInfos = new RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos())
-                {
-                    // The condition string reaches the loader unchanged. It must already be a full
-                    // clause such as WHERE X='y'.
-                    dataCustomZhuanGuanBLInfo = dataCustomZhuanGuanBLInfos.LoadCustomZhuanGuanBLInfoByCondition(condition);
-                }
-                if (null == dataCustomZhuanGuanBLInfo)
-                {
-                    dataCustomZhuanGuanBLInfo = new CustomZhuanGuanBLInfoData();
-                }
+                // The condition string reaches the loader unchanged. It must already be a full
+                // clause such as WHERE X='y'.
+                return dataCustomZhuanGuanBLInfos.LoadCustomZhuanGuanBLInfoByCondition(condition) ?? new CustomZhuanGuanBLInfoData();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return dataCustomZhuanGuanBLInfo;
         }
 
         public CustomZhuanGuanBLInfoData QueryCustomZhuanGuanBLInfo(string queryFactor, string secuString)
@@ -91,9 +65,7 @@
             conditionStr = "WHERE (" + conditionStr + ")";
             if (null != secuString && "" != secuString)
                 conditionStr += " AND " + secuString;
-            CustomZhuanGuanBLInfoData customzhuanguanblinfoData = new CustomZhuanGuanBLInfo().GetCustomZhuanGuanBLInfoByCondition(conditionStr);
-
-            return customzhuanguanblinfoData;
+            return this.GetCustomZhuanGuanBLInfoByCondition(conditionStr);
         }
 
         /// <summary>
@@ -115,18 +87,11 @@
                     row["CustomZhuanGuanBLInfoID"] = this.NextCustomZhuanGuanBLInfoID();
                 }
             }
-            try
+            // The writer gets the whole set, so inserts, edits and deletions travel in one
+            // call. It uses no transaction here, and its boolean result is returned directly.
+            using (RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos dataCustomzhuanguanblinfos = new RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos())
             {
-                // The writer gets the whole set, so inserts, edits and deletions travel in one
-                // call. It uses no transaction here, and its boolean result is returned directly.
-                using (RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos dataCustomzhuanguanblinfos = new RENRILIA.Cargo.DataAccess.CustomZhuanGuanBLInfos())
-                {
-                    return dataCustomzhuanguanblinfos.UpdateCustomZhuanGuanBLInfo(customzhuanguanblinfoData);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return dataCustomzhuanguanblinfos.UpdateCustomZhuanGuanBLInfo(customzhuanguanblinfoData);
             }
         }
     }
